Code that listens to the content layer bridge can hear that the focused item was selected, but the notice carries nothing about which tile that is, and the bridge offers no way to ask. Let users of the bridge read the tile that currently has focus in the content area, as `FocusedTile` (null when there is none), and be told through `FocusedTileChanged` whenever it changes. The answer must stay right when a focused view is given other data or is disposed. Existing events, focus announcements and fade-in behaviour must stay as they are.

The bridge raises `FocusedItemSelected` as a plain `Action`, so a handler learns that something was selected and nothing more. The knowledge does exist inside the class for a moment: both focus handlers resolve a `TileViewModel` from the sender's group and in-group index, use it to notify the view and its tile, and then let it go. A subscriber that wants to act on the selected tile has to find it again by some other road, probably through the content layer itself.

The simplest idea is to change the event to carry the tile. That breaks every handler already attached to a parameterless `Action`, and it still gives no answer between selections. I prefer to keep the event as it is and have the bridge remember the focused tile. A handler of `FocusedItemSelected` can then read `FocusedTile`, and anything that wants to follow focus subscribes to `FocusedTileChanged`. Both are internal, like the events beside them.

Another way is to resolve the tile on demand through `GetFocusedComponetIndex`. That call takes a view, so I have to remember the focused view anyway, and the indexes may shift while the content is being updated. Storing the view together with the model it shows is more direct. The view serves as the key for deciding whether a later notice concerns the current focus, and the model is what outsiders get.

The focus-gained handler records the pair straight after the lookup and before the null check on the model. If the lookup finds nothing, the focused tile becomes null and does not keep pointing at the previous one. Recording before `InvokeFocused` also matters: a handler of the tile's own focus event already reads the right value, and if such a handler moves focus elsewhere, the outer call does not overwrite the newer state when it resumes. `FocusedTileChanged` therefore fires before the view is told to announce itself.

The focus-lost handler needs more care. It resolves a model too, but that lookup can return null, and then neither the view nor the tile is notified. If I clear the focus inside that branch, a tile that has gone from the list stays "focused" forever. So I clear before the lookup, and only if the sender is the view I recorded. That condition also covers the order of notices: should view 2 report focus gained before view 1 reports focus lost, the late loss from view 1 does not wipe out view 2.

Two places outside the focus handlers can make the record stale. `BindData` may hand a view new data while that view holds focus, and no focus notice need follow, so when the bound view is the recorded one I take over the new model. `DisposeItem` ends a view's life, so if it is the recorded one I clear the focus before the view is disposed. If the base class can also put a focused view back into a pool without disposing it, I expect a focus-lost notice to arrive, but that still has to be checked.

Take tile A shown in view 1, with focus on it, and a selection. Today the `FocusedItemSelected` handler runs with no argument and has nothing on the bridge to read. Afterwards the same handler runs in the same way and `FocusedTile` gives A. If focus then moves to tile B in view 2 with the loss reported first, `FocusedTileChanged` is raised with null and then with B. If the gain is reported first, it is raised once, with B. Listeners have to accept the null in between, so the comment on the event says so.

Now take view 1 focused on A and rebound to C while `AnimateCreate` is false. Today the view gets its opacity set to 1 and the bridge says nothing about focus. Afterwards the opacity is set just the same, and then `FocusedTile` becomes C and the event carries C. Rebinding to the very same model raises nothing, because the helper compares the old and new model and returns early.

I compare with `ReferenceEquals` for views and models alike. What I need to know is whether it is the same object, and that holds even when a view is near the end of its life, whatever equality its type defines. `ContentLayerView` sets `FirstFocus` and `AnimateCreate` and calls `DiffFinished` on the bridge. None of these needs to change, and the pending set and the first-focus flag are not involved in the new state.

Tests should pin down that gaining focus sets the tile and raises the event once, and that losing it gives null even when the lookup returns no model. They should also check that a late loss from another view is ignored, that rebinding the focused view switches to the new model while rebinding any other view does nothing, and that disposing the focused view clears it. One more should confirm that `FocusedItemSelected` still fires without arguments, with `FocusedTile` readable inside its handler.

@@ -5,7 +5,8 @@
  * fades them all in with one shared animation. The first focus on group 0, while that group's
  * first-focus flag is set, is announced with the total item count and root tile; later focuses
  * announce only content info. Visibility and selection notices from the content layer are
- * re-raised as events.
+ * re-raised as events. The tile whose view has focus is kept in FocusedTile, and each change of
+ * it is raised as FocusedTileChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         internal event Action ContentLayerVisibilityChanged;
         internal event Action<bool> ContentVisibilityChanged;
         internal event Action FocusedItemSelected;
+        /// <summary>
+        /// Raised with the new value each time FocusedTile changes. When focus moves between two
+        /// tiles, null may be raised in between.
+        /// </summary>
+        internal event Action<TileViewModel> FocusedTileChanged;
+
+        /// <summary>
+        /// The tile shown by the focused view, or null when no content tile has focus. Handlers of
+        /// FocusedItemSelected can read it to learn which tile was selected.
+        /// </summary>
+        internal TileViewModel FocusedTile { get; private set; }
+
+        /// <summary>
+        /// The view that FocusedTile belongs to; focus, bind and dispose calls for any other view
+        /// leave FocusedTile alone.
+        /// </summary>
+        private TileView focusedTileView;
 
         private bool firstFocus = true;
         internal bool FirstFocus
@@ -132,6 +150,13 @@
                 return;
             }
 
+            // Cleared before the lookup, so it also happens when the view model is already gone.
+            // A late notice from a view that is no longer the focused one is ignored.
+            if (ReferenceEquals(focusedTileView, tileView))
+            {
+                SetFocusedTile(null, null);
+            }
+
             // The sender's group and in-group index resolve its view model; if none is found,
             // neither the view nor the tile is notified.
             contentLayerView.GetFocusedComponetIndex(tileView, out var groupIndex, out var tileIndexInGroup);
@@ -155,6 +180,8 @@
             tileView.RaiseToTop();
             contentLayerView.GetFocusedComponetIndex(tileView, out var groupIndex, out var tileIndexInGroup);
             TileViewModel tileViewModel = contentLayerView.GetTileViewModel(groupIndex, tileIndexInGroup);
+            // Recorded even when null, so FocusedTile never keeps the previously focused tile.
+            SetFocusedTile(tileView, tileViewModel);
             if (tileViewModel != null)
             {
                 // Group 0's first-focus flag picks the announcement: the first focus reads index
@@ -188,6 +215,11 @@
             // Removing the view from the pending set keeps DiffFinished from animating a disposed
             // view.
             animateCreateViews.Remove(view);
+            // A disposed view can not hold the focus any more.
+            if (ReferenceEquals(focusedTileView, view))
+            {
+                SetFocusedTile(null, null);
+            }
             view.DisposeItem();
         }
 
@@ -242,6 +274,28 @@
             {
                 view.Opacity = 1.0f;
             }
+
+            // The focused view may be given other data without any focus change.
+            if (ReferenceEquals(focusedTileView, view))
+            {
+                SetFocusedTile(view, data);
+            }
+        }
+
+        /// <summary>
+        /// Remember the focused view and its tile, and raise FocusedTileChanged if the tile differs.
+        /// </summary>
+        /// <param name="view">The focused view, or null when focus is lost</param>
+        /// <param name="tile">The tile shown by the view, or null</param>
+        private void SetFocusedTile(TileView view, TileViewModel tile)
+        {
+            focusedTileView = view;
+            if (ReferenceEquals(FocusedTile, tile))
+            {
+                return;
+            }
+            FocusedTile = tile;
+            FocusedTileChanged?.Invoke(tile);
         }
     }
 }
